The speed-based camera move takes however long distance and speed dictate. A target far across the scene can keep the player waiting, and one just beyond the minimum distance can be over so fast that it looks like a jump. Callers can only change the speed multiplier, which shifts every move alike. Let whoever sets up the move optionally give a shortest and a longest duration in seconds, and keep the computed time within them. Refuse limits that make no sense. Setups that give no limits must keep today's timing, and targets already within the minimum distance still finish at once.

The duration of this move is a plain quotient. Once the distance exceeds `CameraParams.MIN_MOVE_DISTANCE`, the code works out `moveSpeed` from `SPEED_COEFFICIENT` and the square root of `DEFAULT_SPEED` times the multiplier, then sets `_timeSeconds` to `distance / moveSpeed` and hands that to `CreateCameraMove`. Nothing bounds the result on either side, so time grows in step with distance for as long as the scene allows.

The only thing a caller can tune is `speedMultiply`, and it is a poor tool for this. It scales all moves by the same factor, so a value that makes a long pan bearable makes a short one even more abrupt. It also works through a square root: a fourfold multiplier only halves the time. A caller who wants no pan to last beyond a few seconds would have to know the distance beforehand, and that distance is only computed here, when the move starts.

So the limits belong in this task, next to the quotient. I want `Setup` to take a shortest and a longest duration, store them beside the multiplier, and clamp the computed time between them. The speed formula itself stays as it is; the limits only take over at the ends.

An alternative is to put fixed limits among the camera constants. That would silently change the timing of every existing move, and a suitable longest pan probably differs from one scene moment to the next. Another is to clamp the speed instead of the time, but a bound on speed still lets the duration grow with distance, which is the very thing that needs bounding. Limits in seconds say directly what the caller cares about.

I make both limits optional parameters at the end of `Setup`, with zero and positive infinity as defaults. `CameraViewTaskFactory` resolves this task from the container and then probably calls `Setup` with a name and a multiplier; such a call still compiles and means the same. With those defaults the clamp returns the quotient untouched, because a positive distance over a positive speed is neither below zero nor above infinity. Using infinity as "no limit" also spares me a nullable value or a separate flag. The one cost is that an assembly built against the two-parameter method has to be rebuilt, which should be a matter of course within one game project.

Some figures make it concrete. Suppose the constants and the multiplier give a `moveSpeed` of 10 units per second. A target 60 units away takes 6 seconds under the present lines. With a longest duration of 3 it takes 3 seconds, and with no limits it still takes 6. A target 2 units away, assuming that is beyond the minimum distance, takes 0.2 seconds today; with a shortest duration of 0.5 it takes 0.5.

Bad limits need to fail early, in the same way the multiplier already does, with an `ArgumentOutOfRangeException` naming the parameter. A negative or infinite shortest duration is refused, since an infinite one would mean a move that never ends. The longest duration must be above zero and not below the shortest, because a clamp with crossed bounds gives an answer that depends on which comparison runs first. I write the checks as a negated `>=` and a negated `>`, so that NaN is refused too; a plain `< 0` would let it through. Equal limits are fine and simply give a fixed time.

All checks come before the first assignment, so a refused call leaves the stored settings as they were. Both limits are assigned on every accepted call, including when the caller leaves them out. If the same instance is set up a second time without limits, it falls back to the defaults instead of carrying over the earlier pair.

The minimum-distance test stays in front of all this. The shortest duration applies only to moves that really happen, so a target within that distance does not turn into a half-second move to nowhere. I state this in the parameter description, because somebody could otherwise expect the shortest duration to act as a delay in every case.

I move the speed calculation and the clamp together into a small private method, `GetMoveSeconds`, so that `MoveToView` is left with one assignment to `_timeSeconds` and the child task receives the bounded value. The existing remark about the square root moves with the formula. Its claim that a multiplier of 4 halves the duration no longer holds once a limit applies, so it needs that qualification. The header comment also describes what `Setup` stores and how the duration comes about, so it has to mention the limits. The remark in `Setup` about the time being recalculated in `MoveToView` remains true, and the zero passed to the base task stays.

A test should use a camera controller double that records the seconds given to `CreateCameraMove`. It should pin down four things: without limits the value equals distance over speed, a long move is held at the longest duration, a short move is raised to the shortest, and a target within the minimum distance creates no camera move even when a shortest duration is set. Beyond that, the refused inputs deserve a case each: negative, infinite and NaN shortest, zero and NaN longest, and a longest below the shortest. A second `Setup` without limits on the same instance is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera entity to another scene view over a time derived from distance and speed rather
- * than a fixed time. Setup stores the speed multiplier and passes a zero time to the base task.
- * MoveToView then computes the duration from the distance and speed and records the target on the
- * location camera. It either runs a controller camera move as a child task or succeeds at once
+ * than a fixed time. Setup stores the speed multiplier and the optional limits of the duration, and
+ * passes a zero time to the base task. MoveToView then computes the duration from the distance and
+ * speed, holds it within those limits and records the target on the location camera. It either
+ * runs a controller camera move as a child task or succeeds at once
  * when the target is within the minimum distance.
  */
 using System;
@@ -25,6 +26,9 @@
 
 		private ICameraController _cameraController;
 		private float _speedMultiply = 1f;
+		// Limits of the computed duration. The defaults leave every duration as it is.
+		private float _minTimeSeconds = 0f;
+		private float _maxTimeSeconds = float.PositiveInfinity;
 
 		#endregion
 
@@ -39,9 +43,23 @@
 			_cameraController = cameraController;
 		}
 
+		/// <summary>
+		/// Prepares the camera move to the view with the given entity name.
+		/// </summary>
+		/// <param name="entityName">Entity name of the target view.</param>
+		/// <param name="speedMultiply">Multiplier of the default speed, above zero.</param>
+		/// <param name="minTimeSeconds">
+		/// Shortest duration of a move. A target within the minimum distance still needs no move
+		/// and completes at once.
+		/// </param>
+		/// <param name="maxTimeSeconds">
+		/// Longest duration of a move, positive infinity for no limit.
+		/// </param>
 		public void Setup(
 			[NotNull] string entityName,
-			float speedMultiply)
+			float speedMultiply,
+			float minTimeSeconds = 0f,
+			float maxTimeSeconds = float.PositiveInfinity)
 		{
 			// A zero multiplier would make the speed zero and the division below give an infinite
 			// duration, and a negative one would give NaN from the square root.
@@ -50,7 +68,20 @@
 					nameof(speedMultiply),
 					"speedMultiply less or equal zero.");
 
+			// The negated comparisons below refuse NaN as well.
+			if (!(minTimeSeconds >= 0) || float.IsInfinity(minTimeSeconds))
+				throw new ArgumentOutOfRangeException(
+					nameof(minTimeSeconds),
+					"minTimeSeconds less than zero or not finite.");
+
+			if (!(maxTimeSeconds > 0) || maxTimeSeconds < minTimeSeconds)
+				throw new ArgumentOutOfRangeException(
+					nameof(maxTimeSeconds),
+					"maxTimeSeconds less or equal zero or less than minTimeSeconds.");
+
 			_speedMultiply = speedMultiply;
+			_minTimeSeconds = minTimeSeconds;
+			_maxTimeSeconds = maxTimeSeconds;
 
 			// Здесь def timeSeconds = 0, т.к. timeSeconds будет пересчитано в MoveToView
 			base.Setup("Camera",
@@ -77,12 +108,7 @@
 
 			if (distance > CameraParams.MIN_MOVE_DISTANCE)
 			{
-				// Speed grows with the square root of the multiplier, so multiplying it by 4 only
-				// doubles the speed and halves the duration.
-				var moveSpeed = CameraParams.SPEED_COEFFICIENT *
-				                (float) Math.Sqrt(CameraParams.DEFAULT_SPEED * _speedMultiply);
-
-				_timeSeconds = distance / moveSpeed;
+				_timeSeconds = GetMoveSeconds(distance);
 
 				ITask<object> cameraMoveTask =
 					_cameraController.CreateCameraMove(targetPosition,
@@ -94,6 +120,20 @@
 			{
 				Succeed();
 			}
+		}
+
+		/// <summary>
+		/// Duration of a move over the distance, held within the limits given to Setup.
+		/// </summary>
+		private float GetMoveSeconds(float distance)
+		{
+			// Speed grows with the square root of the multiplier, so multiplying it by 4 only
+			// doubles the speed and halves the duration, as long as neither limit applies.
+			var moveSpeed = CameraParams.SPEED_COEFFICIENT *
+			                (float) Math.Sqrt(CameraParams.DEFAULT_SPEED * _speedMultiply);
+
+			return Mathf.Clamp(
+				distance / moveSpeed, _minTimeSeconds, _maxTimeSeconds);
 		}
 
 		protected override IIsoMovable GetSceneMovableObject(
